A benefit limit holds three amounts that belong together: the bonus amount, the amount used and the amount remaining. When the service leaves one out, it reads as null even though the other two settle it, and the top-up bonus display then turns that null into zero. A member with most of a bonus left can be told that nothing remains. Any one missing amount should be worked out from the other two, with used and remaining never worked out below zero. Amounts the service does state must come through untouched, and the JSON must keep its names and contents.

The three amounts are plain nullable auto-properties, each bound to its own JSON name. Whatever the payload says is what a reader gets, and a value that is absent stays null. Nothing in the class relates the amounts to each other, although the names describe a simple sum: what has been used plus what remains is the whole bonus.

The gap matters because of how the values are read. TopUpBonusLimit takes BonusAmount, AmountUsed and AmountRemaining and falls back to 0 for each one that is null. So "the service did not say" and "there is nothing" end up as the same figure. For the remaining amount that is the worst possible reading, since zero remaining tells the member that the benefit is finished.

Take a payload with bonusAmount 200 and amountUsed 60 but no amountRemaining. Today AmountRemaining is null, and the total remaining derived from it is 0, next to a total of 200 and a used figure of 60. Those three numbers contradict each other. With the missing amount worked out, AmountRemaining gives 140 and the figures add up. In the same way, 60 used and 140 remaining without a bonus amount gives a BonusAmount of 200 instead of null.

I could repair this in TopUpBonusLimit, but the relation between the amounts is a fact about the limit, and any other reader of the model would still see the hole. I could also fill in the missing value once, right after deserialization. That would overwrite the difference between stated and derived amounts: a limit written back to JSON would carry a number the service never sent, and a later change to one amount would leave the filled-in one stale. Working it out on each read avoids both problems.

So each public amount becomes a property that prefers the stated value and otherwise derives one. The stated values live in private properties that take over the existing JsonProperty names, while the public ones are marked JsonIgnore. Json.NET honours an explicit JsonProperty on a private property, so reading and writing go through the stated values under the same names, and an amount that was absent is still written as null. I keep each private property beside its public counterpart so that the pairing is obvious and the members stay in roughly the order they have now.

The getters must work from the stated values only. If AmountRemaining asked the public AmountUsed, and that one asked AmountRemaining in turn, a payload with only a bonus amount would recurse without end. Reading the stated properties also gives the right answer when two amounts are missing: nullable arithmetic yields null as soon as one operand is null, so a lone bonusAmount of 200 leaves the other two null, as today. I do not want to guess there, because treating an unknown usage as zero would promise the member a full benefit.

Overspending needs a decision. With bonusAmount 200 and amountUsed 260, plain subtraction gives -60 remaining, which makes no sense as a benefit figure, so the derived result stops at 0. The same floor applies to a derived amount used when the stated remaining exceeds the bonus. The floor covers derived values only. If the service itself states a negative or inconsistent amount, it is returned as it came, since correcting the service is not this model's business.

The setters stay public and store into the stated value, so code that assigns an amount reads the same amount back. The one exception is assigning null: the property then reads as the derived amount if the other two are set. That follows from what null means here, namely not stated. Code elsewhere that tests one of these amounts for null to decide whether to show a bonus would probably behave differently for partial payloads, and that is worth checking, BonusAmount above all.

Tests should deserialize payloads with each of the three amounts missing in turn and expect 200, 60 and 140 to come back every time. They should also pin that two missing amounts stay null, that 260 used out of 200 leaves 0, and that three stated amounts which do not add up are returned unaltered. A last case should serialize a limit whose amountRemaining was absent and check that the output holds null under that name, not 140, because that is the property most easily lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 using Newtonsoft.Json;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Order of Cover.
     /// </summary>
+    /// <remarks>
+    /// The bonus amount is the sum of the amount used and the amount remaining.
+    /// When the service states only two of the three, the third is worked out.
+    /// </remarks>
     public sealed class BenefitLimit
     {
         /// <summary>
@@ -28,8 +33,18 @@
         /// Gets or sets value indicating whether Gets or sets the bonus
         /// amount applicable for medicare.
         /// </summary>
+        [JsonIgnore]
+        public decimal? BonusAmount
+        {
+            get => this.StatedBonusAmount ?? (this.StatedAmountUsed + this.StatedAmountRemaining);
+            set => this.StatedBonusAmount = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the bonus amount as stated by the service.
+        /// </summary>
         [JsonProperty("bonusAmount")]
-        public decimal? BonusAmount { get; set; }
+        private decimal? StatedBonusAmount { get; set; }
 
         /// <summary>
         /// Gets or sets value indicating whether Gets or sets the
@@ -42,14 +57,34 @@
         /// Gets or sets value indicating whether Gets or sets the financial
         /// year amount used.
         /// </summary>
+        [JsonIgnore]
+        public decimal? AmountUsed
+        {
+            get => this.StatedAmountUsed ?? SubtractPart(this.StatedBonusAmount, this.StatedAmountRemaining);
+            set => this.StatedAmountUsed = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the amount used as stated by the service.
+        /// </summary>
         [JsonProperty("amountUsed")]
-        public decimal? AmountUsed { get; set; }
+        private decimal? StatedAmountUsed { get; set; }
 
         /// <summary>
         /// Gets or sets amount remaining.
         /// </summary>
+        [JsonIgnore]
+        public decimal? AmountRemaining
+        {
+            get => this.StatedAmountRemaining ?? SubtractPart(this.StatedBonusAmount, this.StatedAmountUsed);
+            set => this.StatedAmountRemaining = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the amount remaining as stated by the service.
+        /// </summary>
         [JsonProperty("amountRemaining")]
-        public decimal? AmountRemaining { get; set; }
+        private decimal? StatedAmountRemaining { get; set; }
 
         /// <summary>
         /// Gets or sets Feature Policy Number.
@@ -74,5 +109,14 @@
         /// </summary>
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Takes a part from the bonus amount, stopping at zero.
+        /// Gives null when either of them is unknown.
+        /// </summary>
+        private static decimal? SubtractPart(decimal? total, decimal? part)
+        {
+            return (total - part) is decimal rest ? Math.Max(0m, rest) : (decimal?)null;
+        }
     }
 }
